Choosing a batch of templates for an event runs one repository lookup per chosen template, even when no lookup can lead to a prompt. With photo, gif and video output all switched on, or once every switched-off mode has been dealt with, the remaining lookups are wasted, and the add flow waits for them.

The check should do only the lookups that can still lead to an offer, and none when all modes are on at the start. Prompts, their texts, their order and the once-per-call rule should stay. A mode that is on when the check starts may count as settled for that call.

CheckAndOfferAsync goes through every local id it receives and calls TemplateRepository.GetById for each one. Only after that lookup does it ask which settings the template calls for, and only then whether those settings are off. The expensive step comes first and the cheap step that could make it pointless comes last, so the cost grows with the number of chosen templates whatever the settings say.

There are only three keys in play: PhotoOutputFormatActive, GifOutputFormatActive and VideoOutputFormatActive. The asked set makes sure each is considered at most once per call. Once a key has been considered, or if its setting is on anyway, no later template can produce a prompt for it. The present loop knows this per key but never uses it to stop: it keeps fetching entities and throws away what they suggest.

This runs in the interactive path. BrowseLibraryModal awaits the method straight after templates are added, whenever at least one id was added. GetById is called synchronously, so the time it takes is time the caller waits. I expect it to reach a local store, which still has to be checked, but even a cheap lookup is wasted when its result cannot matter.

So I turn the order round. Before the loop I work out which of the three modes are inactive and hold them as a small flags value, pending. At the top of each pass I leave the loop if pending is empty. Otherwise I look the template up, take the modes it calls for, keep only those still pending, and clear them from pending before offering them. The flags replace both the string set and the tuple iterator, and the test for being finished becomes one comparison.

Take five chosen ids with gif and video saved as true and photo never saved. Photo falls back to its default of true, so every mode is on. Today that is five GetById calls and no prompt. With the new order pending starts as None, the loop leaves on its first pass, and there are no GetById calls and still no prompt.

Now take a call where nothing has ever been saved, and the ids resolve to a photo template with a capture count of 4, then a VideoPrint template, then eight more photo templates. Today there are ten lookups and two prompts, gif and then video. Under the new lines pending starts as Gif and Video. The first template calls for Photo and Gif, of which only Gif is pending, so gif is offered. The second offers video. Pending is then empty, and the other eight are never fetched: two lookups, and the same two prompts in the same order.

The gain has a limit. If gif and video are off and every chosen template is a single-capture photo, nothing clears pending, so every template is still looked up. That is right, because any later id might be a video template, and the type is known only after the lookup. A bulk lookup would help there, but it depends on what the repository offers, and I don't want to assume a method for it. Merely stopping after all three keys had been seen would be a smaller step, but it would do nothing for a user with everything switched on who adds only photo templates.

Order needs care, since a flags value has none. The keys, defaults and text keys move into one static table in the order photo, gif, video, and both the initial scan and the offering loop walk that table. A photo template with several captures therefore still gets the photo prompt before the gif prompt. The key strings and the defaults, true for photo and false for the other two, are carried over exactly, because saved settings rest on them.

I read the setting again just before each offer. Dialogs are awaited one at a time, so a mode could be switched on elsewhere while an earlier prompt is open, and today's late read would notice that. Keeping the second read preserves this. The opposite case does differ: a mode that is on at the start and gets switched off during the call is no longer offered in that call. That is narrow, and the next call picks it up.

One more shift concerns failures. All three settings are now read before any lookup, so a read that throws ends the check before the first prompt rather than partway through. The exception still does not reach the caller, since the scan sits inside the same try block. A template that resolves to null is still skipped and leaves pending alone, and a type outside the three known ones calls for no mode.

Tests should count lookups as well as prompts. With all modes on, GetById must never be called. With nothing saved and the ten-template example, it must be called twice, with the gif prompt before the video prompt. A photo template with a count of 4, photo saved as false and gif unset must give photo and then gif. Two templates of the same type must give one prompt, and a missing template ahead of a video template must not stop the video offer. The header comment describes the old flow, so it has to change as well.

@@ -1,9 +1,10 @@
 /*
- * CheckAndOfferAsync walks the given local ids and looks each template up in the repository.
- * GetSuggestions turns each template's type into the output-format setting keys it calls for. For
- * every key that is currently off, a Yes/No dialog is shown, and its Yes callback saves that key
- * as true. Each key is considered at most once per call, so choosing several templates of the same
- * type gives one prompt.
+ * CheckAndOfferAsync first works out which output modes are off, then walks the given local ids and
+ * looks templates up in the repository only while one of those modes is still to be offered.
+ * GetRequestedModes turns a template's type into the modes it calls for. For every such mode that
+ * is off, a Yes/No dialog is shown, and its Yes callback saves the mode's setting key as true. Each
+ * mode is offered at most once per call, so choosing several templates of the same type gives one
+ * prompt.
  */
 using GalriVio.Client.AuthLibrary.UI.MAUI.Blazor.Services;
 using GalriVio.Client.SettingsLibrary.Interfaces;
@@ -21,6 +22,23 @@
 /// </summary>
 public class TemplateModeSuggestionService
 {
+    [Flags]
+    private enum OutputModes
+    {
+        None = 0,
+        Photo = 1,
+        Gif = 2,
+        Video = 4
+    }
+
+    // Prompts are offered in this order.
+    private static readonly (OutputModes mode, string key, bool defaultValue, string titleKey, string messageKey)[] Suggestions =
+    {
+        (OutputModes.Photo, "PhotoOutputFormatActive", true, "EnablePhotoModeTitle", "EnablePhotoModeMessage"),
+        (OutputModes.Gif, "GifOutputFormatActive", false, "EnableGifModeTitle", "EnableGifModeMessage"),
+        (OutputModes.Video, "VideoOutputFormatActive", false, "EnableVideoModeTitle", "EnableVideoModeMessage")
+    };
+
     private readonly TemplateService _templateService;
     private readonly ISettingsService _settingsService;
     private readonly BlazorUserDialogService _userDialogs;
@@ -44,22 +62,25 @@
         // not passed to the caller.
         try
         {
-            // Add returns false for a key already seen. The key is recorded even when its setting
-            // is already on, so it is never checked twice in one call.
-            var asked = new HashSet<string>();
+            // Modes that are off and not yet offered in this call. Once none is left, no further
+            // template can lead to a prompt, so the remaining lookups are skipped.
+            var pending = GetInactiveModes();
             foreach (var localId in templateLocalIds)
             {
+                if (pending == OutputModes.None) break;
+
                 var template = _templateService.TemplateRepository.GetById(localId);
                 if (template == null) continue;
 
-                foreach (var (key, defaultValue, titleKey, messageKey) in GetSuggestions(template))
+                var wanted = GetRequestedModes(template) & pending;
+                if (wanted == OutputModes.None) continue;
+                pending &= ~wanted;
+
+                foreach (var (mode, key, defaultValue, titleKey, messageKey) in Suggestions)
                 {
-                    if (!asked.Add(key)) continue;
-                    // An unset value falls back to the per-key default. Photo defaults to true, so
-                    // it is only offered when it was explicitly saved as false. Gif and video
-                    // default to false, so they are offered when never set.
-                    var currentValue = _settingsService.GetValue<bool?>(key) ?? defaultValue;
-                    if (currentValue) continue;
+                    if ((wanted & mode) == OutputModes.None) continue;
+                    // Read again, as the mode may have been enabled while an earlier dialog was open.
+                    if (IsActive(key, defaultValue)) continue;
 
                     // Only Yes has a callback, so answering No leaves settings untouched. Dialogs
                     // are issued one at a time in loop order.
@@ -78,25 +99,39 @@
         }
     }
 
-    private static IEnumerable<(string key, bool defaultValue, string titleKey, string messageKey)> GetSuggestions(
+    private OutputModes GetInactiveModes()
+    {
+        var inactive = OutputModes.None;
+        foreach (var (mode, key, defaultValue, _, _) in Suggestions)
+        {
+            if (!IsActive(key, defaultValue)) inactive |= mode;
+        }
+        return inactive;
+    }
+
+    // An unset value falls back to the per-key default. Photo defaults to true, so it is only
+    // offered when it was explicitly saved as false. Gif and video default to false, so they are
+    // offered when never set.
+    private bool IsActive(string key, bool defaultValue) =>
+        _settingsService.GetValue<bool?>(key) ?? defaultValue;
+
+    private static OutputModes GetRequestedModes(
         GalriVio.Client.TemplateManagementLibrary.Models.Entities.TemplateLocalEntity template)
     {
         switch (template.TemplateType)
         {
             case TemplateType.Photo:
-                yield return ("PhotoOutputFormatActive", true, "EnablePhotoModeTitle", "EnablePhotoModeMessage");
-                // For example, a photo template with a count of 1 yields only the photo key, while
-                // a count of 4 yields the photo key and then the gif key.
-                if (template.RequestedCaptureCount > 1)
-                {
-                    yield return ("GifOutputFormatActive", false, "EnableGifModeTitle", "EnableGifModeMessage");
-                }
-                break;
+                // For example, a photo template with a count of 1 calls only for the photo mode,
+                // while a count of 4 calls for both the photo and the gif mode.
+                return template.RequestedCaptureCount > 1
+                    ? OutputModes.Photo | OutputModes.Gif
+                    : OutputModes.Photo;
             // Both video types map to the same key. Any other TemplateType yields no suggestions.
             case TemplateType.GifVideo:
             case TemplateType.VideoPrint:
-                yield return ("VideoOutputFormatActive", false, "EnableVideoModeTitle", "EnableVideoModeMessage");
-                break;
+                return OutputModes.Video;
+            default:
+                return OutputModes.None;
         }
     }
 }
